Callers who need to treat notches differently from drilled or slotted holes must compare the reported hole type against both notch kinds themselves, and it is easy to forget one. Let them ask directly whether a hole, or a hole type they already hold, is a notch.

The enum has two separate notch members, kCircularNotch and kRectangularNotch, and nothing groups them. Type only casts the native integer to eHoleType, so code that cares about notches in general has to spell out both members. A check against kCircularNotch alone compiles and looks right, yet it quietly misses the rectangular kind. The knowledge of which kinds count as notches belongs beside the enum.

I want the question answerable in two situations: with a Hole in hand, and with only an eHoleType. The second matters because SetHoleType on the connection element side takes a bare eHoleType, so a caller may well be choosing a type before any hole exists. A static IsNotchType next to the enum covers that, and an IsNotch property beside Type hands its own Type to it, so the rule lives in one place. I considered a range comparison, since the two members are adjacent, but it would silently take in any kind later placed between them. Naming both members is clearer. Folding the two into one enum member is out of the question: Type is cast to int for a parameter value elsewhere, so the numbers have to stay put.

For a hole whose native type is kRectangularNotch, Type yields kRectangularNotch today, and a caller testing only for kCircularNotch gets false; IsNotch gives true. For kExtendedHole, the member right after the notches, IsNotch gives false. A native value that matches no member still passes through Type as an unnamed eHoleType, and it also counts as not a notch, with no exception.

Existing members keep their signatures and results, and IsNotch reads the native type afresh on each access through Type, so it holds no state that could go stale. A test should pin IsNotchType to true for both notch members and false for kExtendedHole, kHole and an undefined value such as (eHoleType)0, then check that IsNotch agrees with IsNotchType(hole.Type) on a real hole.

@@ -41,6 +41,15 @@
         }
 
         /// <summary>
+        /// True for both notch kinds, kCircularNotch and kRectangularNotch; every other value,
+        /// including one outside the enum, is not a notch.
+        /// </summary>
+        public static bool IsNotchType(eHoleType type)
+        {
+            return type == eHoleType.kCircularNotch || type == eHoleType.kRectangularNotch;
+        }
+
+        /// <summary>
         /// Shared with derived wrappers such as SlottedHole, which cast it to their own native
         /// type; the parameterless constructor leaves it null.
         /// </summary>
@@ -72,6 +81,14 @@
             // The native integer is cast as it is, so a value outside the enum yields an unnamed
             // eHoleType instead of an error.
             get { return (eHoleType)ASObjectsAPI.Hole.GetHoleType(this.m_pNative); }
+        }
+
+        /// <summary>
+        /// Whether the native hole is currently a notch of either kind; see IsNotchType.
+        /// </summary>
+        public bool IsNotch
+        {
+            get { return IsNotchType(this.Type); }
         }
 
         public unsafe double Diameter
